The popup that queues a task from a manual letter can mix up letters. A task or recipients chosen for one letter can carry into the next, a slow response for an earlier letter or task can overwrite the current one, and a double click queues the letter twice. The request must only ever hold what belongs to the open letter. Queueing without a chosen task should show an error instead of posting, and clicks during loading or sending should do nothing. Closing the popup should clear every choice and abandon a pending load. A request that finishes late must not close another letter's popup.

The view model lives longer than one letter. The ids of the current letter sit in private fields, and so does the chosen task, while tracking items and recipients are public properties the interface reads. Each opening of the popup overwrites some of that state and leaves the rest. That is the cause of the trouble: nothing marks where one letter ends and the next begins.

The clearest case is the chosen task. The load empties the two tracking lists but does not touch _lifeWaiverTaskId, which only TaskIdSelected writes. LoadDetails calls TaskIdSelected only when TaskSelectedValue is above zero, and a letter without a default task gives -1. So the field keeps whatever the previous letter left there.

Take a letter with DefaultTaskId 5, then one whose DefaultTaskId is null. Today the first load sets TaskSelectedValue and _lifeWaiverTaskId to 5. The second sets TaskSelectedValue to -1, skips TaskIdSelected, and leaves _lifeWaiverTaskId at 5. The interface is told that no task is selected, yet CreateTask posts the second letter with LifeWaiverTaskId 5. With the new behaviour the second load starts by putting the field back to 0, so CreateTask shows "Select a task before queueing the letter." and sends nothing until a task is picked.

Recipients have the same weakness. They are rebuilt only when the claim set view model is loaded; otherwise LetterRecipients keeps its earlier value, ticks included. I want that branch to end with an empty list. On a very first load without a claim set the property is null today, and the Where call in CreateTask would throw on it. An empty list instead produces an empty RecipientPersonIds, which is the same thing that goes out when nobody is ticked.

The second source of mixing is timing. OpenPopup is started from the notes and documents component with a letter's ids, and I see nothing in the view model that stops a second start while the first still awaits. The ids are overwritten at once, but the first load's continuation still runs and assigns its own tracking items. If letter 10 answers after letter 11, the fields say 11 while TrackingItems belongs to 10, and the request would combine them.

I solve this with a load counter. Every load takes the next number, and after an await it compares its number with the current one; a load that has been overtaken returns without writing. In the example letter 10 holds 1 and letter 11 holds 2, so the late answer for 10 is dropped. Comparing letter ids would be simpler, but it fails when the same letter is opened twice. Cancelling the HTTP call would also save traffic, yet I would have to check whether the API helpers accept a token, and a continuation past its last await would need a check anyway.

OpenPopup has to know whether its load won, because it sets Visible afterwards. LoadAsync comes from the interface and returns a plain Task, so I keep that signature and move the body into a private method that returns a bool. LoadAsync passes straight through to it, and OpenPopup uses the result. An overtaken load must also leave IsLoading alone, since the newer load is still in progress and decides when that flag falls.

The check in the recipient part belongs directly after GetClaimantsAsync and before the contacts are unticked. Those contact objects come from the claim set view model and are shared between loads. An overtaken load that reached the loop would clear ticks the user has already set for the newer letter, even if it never assigned LetterRecipients. Guarding only the assignment would therefore not be enough.

Task selection has a smaller version of the same race. If the user picks task 5 and then task 7, and the answer for 5 arrives last, the defaults of 5 are shown while _lifeWaiverTaskId is 7. A separate selection counter handles this, because changing the task does not start a new load. It advances on every selection and on every reset, so an answer from a previous letter is dropped even when both letters use the same task id. The warning about missing defaults is skipped for a dropped answer too, since it would describe a task nobody is looking at.

CreateTask currently posts on every call, so two quick clicks mean two queued tasks. I split it into an outer method that decides whether to send and an inner one that builds and posts the request as it does now. The outer method sets a public submitting flag, which the interface can use to disable the button, and clears it in a finally block. Without the finally, an exception while posting would leave the popup unable to send again. The exception itself still reaches the caller.

Calls made during loading or sending return silently, because the user has done nothing that needs correcting. A missing task is different and gets a message. I treat ids of zero or below as missing, which matches the test TaskIdSelected already uses before fetching defaults. I do not require a recipient: today's request accepts none, and I have no ground in this code for calling that an error. The submitting flag is deliberately not reset when another letter opens, so a second letter waits until the first request has returned.

The success path needs care as well. CloseWindow runs after the post returns, and by then the user may have closed the popup and opened another letter. Closing unconditionally would throw away that letter's choices. The inner method therefore receives the load number from the moment of the click and closes only if it is still current. The success notification appears either way, because the letter really was queued.

CloseWindow becomes the other place where a letter ends. It advances the load counter, so a pending load cannot bring the popup back, and it lowers IsLoading itself because the abandoned load no longer will. It then runs the same reset as a load. The visible consequence is that LetterRecipients is empty and TaskSelectedValue is -1 after closing, where both kept their values before. One shared reset is better than two hand-kept lists of assignments, which is how the chosen task was forgotten in the first place.

Tests should pin down the sequences rather than single calls. Opening a letter with default task 5 and then one without must yield no post and one error message. Two overlapping openings with answers in reverse order must leave the second letter's items, and closing during a load must leave Visible false. Two CreateTask calls before the first response must give a single post, and a post that throws must leave sending possible again. A plain case, one letter with one task and one ticked recipient, should confirm that the request body stays as it is today.

@@ -1,10 +1,12 @@
 /*
- * Drives a popup for queueing a task from a manual letter. OpenPopup runs LoadAsync, which stores
- * the ids in private fields, clears the tracking lists and calls LoadDetails. LoadDetails fetches
- * the letter, narrows the task types, preselects the letter's default task and builds the
- * recipient list. TaskIdSelected fetches default tracking items for a task. CreateTask reads the
- * stored ids, chosen task, tracking items and checked recipients to post the request, so a load
- * must come first. Each state change raises OnChange so the interface can re-render.
+ * Drives a popup for queueing a task from a manual letter. OpenPopup and LoadAsync both run
+ * LoadLetterAsync, which stores the ids in private fields, clears everything chosen for the
+ * previous letter and calls LoadDetails. LoadDetails fetches the letter, narrows the task types,
+ * preselects the letter's default task and builds the recipient list. TaskIdSelected fetches
+ * default tracking items for a task. CreateTask posts the stored ids, chosen task, tracking items
+ * and checked recipients, one request at a time and only when a task is chosen, so a load must
+ * come first. Loads and selections are numbered, and a response that arrives after a newer one
+ * has started is dropped. Each state change raises OnChange so the interface can re-render.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Jaldalia.Business.Global.Client.Services.Examiner;
@@ -84,6 +86,13 @@
     public bool IsLoading { get; internal set; }
 
     /// <summary>
+    /// Submitting Status about whether a queue request is currently being sent.
+    /// Used on the Interface to determine if the task can be created.
+    /// True means CreateTask ignores further calls.
+    /// </summary>
+    public bool IsSubmitting { get; private set; }
+
+    /// <summary>
     /// Visible.
     /// </summary>
     public bool Visible { get; set; }
@@ -112,6 +121,18 @@
     /// The Claimant Id.
     /// </summary>
     private int _claimantId;
+
+    /// <summary>
+    /// Number of the latest load. It advances when a letter is loaded and when the popup closes,
+    /// so an older load can tell that it has been overtaken.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Number of the latest task selection. It advances on every selection and on every reset, so
+    /// default tracking items for an earlier selection can be dropped.
+    /// </summary>
+    private int _selectionVersion;
 
     /// <summary>
     /// Creates a new instance of the view model.
@@ -137,8 +158,17 @@
     }
 
     /// <inheritdoc/>
-    public async Task LoadAsync(CreateManualLetterInitParams param)
-    {
+    public Task LoadAsync(CreateManualLetterInitParams param) => LoadLetterAsync(param);
+
+    /// <summary>
+    /// Loads the letter and returns true, or returns false when another load or a close
+    /// overtook this one before it finished.
+    /// </summary>
+    private async Task<bool> LoadLetterAsync(CreateManualLetterInitParams param)
+    {
+        // Taken before the first await, so any load already under way is outdated from here on.
+        var loadVersion = ++_loadVersion;
+
         // Raising OnChange before the load lets the interface show its loading state while
         // LoadDetails awaits the API calls.
         IsLoading = true;
@@ -151,14 +181,22 @@
         _claimantCarrierProductId = param.ClaimantCarrierProductId;
         _claimantId = param.ClaimantId;
         // Clearing first matters: TaskIdSelected returns early when TrackingItems is non-empty, so
-        // items left from a previous letter would stop the next task's defaults from loading.
-        TrackingItems = [];
-        DefaultTrackingItems = [];
-        await LoadDetails();
+        // items left from a previous letter would stop the next task's defaults from loading, and
+        // a task left from it would be queued for this letter.
+        ResetLetterState();
+        await LoadDetails(loadVersion);
+
+        // Whatever overtook this load also owns the loading state, so it is left alone here.
+        if (loadVersion != _loadVersion)
+        {
+            return false;
+        }
 
         IsLoading = false;
         IsLoaded = true;
         OnChange?.Invoke();
+
+        return true;
     }
 
     public async Task OpenPopup(
@@ -167,7 +205,7 @@
         int claimantCarrierProductId,
         int claimantId)
     {
-        await LoadAsync(new CreateManualLetterInitParams
+        var isCurrent = await LoadLetterAsync(new CreateManualLetterInitParams
         (
             letterId,
             carrierProductId,
@@ -175,12 +213,33 @@
             claimantId
         ));
 
+        // Another letter was opened, or the popup was closed, while this one was loading.
+        if (!isCurrent)
+        {
+            return;
+        }
+
         // Set only after the await, so the popup opens with this letter's data already loaded.
         Visible = true;
         OnChange?.Invoke();
     }
 
-    private async Task LoadDetails()
+    /// <summary>
+    /// Drops everything that was loaded or chosen for one letter, so none of it can end up in the
+    /// request for another.
+    /// </summary>
+    private void ResetLetterState()
+    {
+        // Default tracking items still being fetched belong to the letter that is going away.
+        _selectionVersion++;
+        _lifeWaiverTaskId = 0;
+        TaskSelectedValue = -1;
+        TrackingItems = [];
+        DefaultTrackingItems = [];
+        LetterRecipients = [];
+    }
+
+    private async Task LoadDetails(int loadVersion)
     {
         var httpClient = _clientFactory.CreateClient(HttpClientNames.Authorized);
         // Null when the carrier information has no tasks; otherwise a deferred filter to tasks of
@@ -199,6 +258,12 @@
                 $"Examiner/Claimant/{claimantIdEncoded}/ManualLetter/{letterIdEncoded}"
             );
 
+        // The properties already belong to a newer load, or to a closed popup, by now.
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
+
         // The letter's own tracking items replace the empty list only when the call succeeds and
         // returns at least one; otherwise TrackingItems stays empty and the selected task's
         // defaults are used instead.
@@ -212,7 +277,7 @@
 
         // Falls back to -1 when the result or its DefaultTaskId is null; for example a letter with
         // DefaultTaskId 5 preselects task 5 and loads its defaults below, while -1 skips that
-        // load.
+        // load and leaves no task chosen, so CreateTask refuses until the user picks one.
         TaskSelectedValue = queueSource?.Result?.DefaultTaskId ?? -1;
 
         if (TaskSelectedValue > 0)
@@ -220,12 +285,19 @@
             await TaskIdSelected(TaskSelectedValue);
         }
 
-        // Recipients are rebuilt only when the claim set view model is loaded; otherwise
-        // LetterRecipients keeps whatever value it already had.
+        // Recipients are built only when the claim set view model is loaded; otherwise
+        // LetterRecipients stays empty, as ResetLetterState left it.
         if (_claimSetViewModel.IsLoaded)
         {
             // We need both parties.
             IEnumerable<IClaimantDisplay> claimants = await _claimSetService.GetClaimantsAsync(_claimSetViewModel.ClaimSetId) ?? [];
+
+            // Checked before the contacts are touched: they are shared between loads, so an
+            // outdated load would clear ticks the user has set for the newer letter.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
 
             // Contacts are unchecked so no recipient starts out selected for the new letter.
             var currentContacts = _claimSetViewModel.ClaimSetContacts?.ToList() ?? [];
@@ -263,9 +335,10 @@
     {
         _logger.LogDebug("TaskIdSelected({LifeWaiverTaskId})", lifeWaiverTaskId);
 
-        // Stored before the early return, so CreateTask sends the last selected task even when no
-        // defaults are fetched for it.
+        // Stored before the early return, so CreateTask works with the last selected task even when
+        // no defaults are fetched for it. The number outdates any fetch for an earlier selection.
         _lifeWaiverTaskId = lifeWaiverTaskId;
+        var selectionVersion = ++_selectionVersion;
 
         // Defaults are skipped for non-positive ids and when the letter already supplied tracking
         // items, because CreateTask sends the letter's items in that case.
@@ -292,6 +365,13 @@
         (
             $"/Examiner/Claim/{claimantCarrierProductIdEncoded}/TaskDefaultTrackingItems/{lifeWaiverTaskId}"
         );
+
+        // Another task or letter was selected meanwhile, so neither these defaults nor a warning
+        // about them concern what the user is looking at.
+        if (selectionVersion != _selectionVersion)
+        {
+            return;
+        }
 
         if (response.Successful
             && response.Result is not null
@@ -315,6 +395,41 @@
     }
 
     public async Task CreateTask()
+    {
+        // A repeated click would queue the letter twice, and during a load the ids may already be
+        // those of a letter whose items and recipients have not arrived.
+        if (IsSubmitting || IsLoading)
+        {
+            return;
+        }
+
+        // Non-positive ids mean that no task is chosen, as in TaskIdSelected.
+        if (_lifeWaiverTaskId <= 0)
+        {
+            _notification.Show("Select a task before queueing the letter.", "error");
+            return;
+        }
+
+        IsSubmitting = true;
+        OnChange?.Invoke();
+
+        try
+        {
+            await QueueLetterTask(_loadVersion);
+        }
+        finally
+        {
+            // Cleared even when the request throws, so the user can try again.
+            IsSubmitting = false;
+            OnChange?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Builds and posts the request for the open letter. The load version tells afterwards
+    /// whether that letter is still the open one.
+    /// </summary>
+    private async Task QueueLetterTask(int loadVersion)
     {
         var request = new ExaminerQueueLetterTaskRequest
         {
@@ -363,28 +478,35 @@
             request
         );
 
-        // On success the popup closes and its lists are cleared; on failure it stays open with the
-        // user's selections so the request can be retried.
+        // On success the popup closes and its choices are cleared; on failure it stays open with
+        // the user's selections so the request can be retried.
         if (response.Successful)
         {
             _notification.Show("Manual Letter Successfully Queued for Printing", "success");
-            CloseWindow();
+
+            // The user may have moved on to another letter while the request was under way; that
+            // letter's popup must stay open.
+            if (loadVersion == _loadVersion)
+            {
+                CloseWindow();
+            }
         }
         else
         {
             _notification.Show(response.Message ?? "Failed to Queue Items.", "error");
         }
-
-        OnChange?.Invoke();
     }
 
     public void CloseWindow()
     {
         Visible = false;
-        // Emptying the lists here, as in LoadAsync, keeps the next letter from inheriting this
-        // one's tracking items.
-        TrackingItems = [];
-        DefaultTrackingItems = [];
+        // A load still under way is outdated by the new number, so it cannot reopen the popup. It
+        // will not clear IsLoading any more either, which is why that happens here.
+        _loadVersion++;
+        IsLoading = false;
+        // Resetting here, as in LoadLetterAsync, keeps the next letter from inheriting this one's
+        // task, tracking items and recipients.
+        ResetLetterState();
         OnChange?.Invoke();
     }
 }
